A conversion whose page range parses but matches no page of the PDF should fail instead of looking like a success. Today a TIFF conversion in that situation returns OK although no page is written to the target. A JPEG conversion goes on to read the temporary TIFF it never rendered, which may be one left by an earlier PDF with the same name. Such a request should return the result code already used for an unusable page range, log an error, and leave the target and temporary folder alone. Ranges that match at least one page must convert as before.

The weakness is in how the page loop ends. It walks from page 1 to `doc.PageCount`, asks `PageRangeWrapper.InRange` about each page and skips those outside the range. Nothing after the loop checks whether any page got through. If every page is skipped, the loop simply finishes, and the code after it carries on as though rendering has taken place.

For TIFF the consequence is a false success. The method reaches `return Utils.RC.eOK` with nothing rendered into the target. The caller is told that the conversion worked, but the target either does not exist or is whatever file was already at that path. The second case is the nastier one, because checking that the file exists does not reveal the problem.

For JPEG it can be worse. The output is built by reloading a temporary TIFF, and that file takes its name from the input's base name inside the `pdf2cmyk` folder. The existing comment already says that two PDFs with the same name share one path. If no page is rendered, the reload finds either no file or one that another call left behind. In that second case the JPEG could show a page from a different document and still be reported as fine.

The parsing check does not settle this by itself. `PageRangeWrapper.FromString` gets the page count and may already refuse some ranges that lie beyond the end, which still has to be checked. But the method only learns whether parsing succeeded, not whether the result contains a real page. A document with no pages shows the gap most plainly: if parsing succeeds there, the loop has nothing to visit and the TIFF path returns success. I want the guarantee to rest on the pages themselves and not on an assumption about the parser.

So I resolve the parsed range into a list of page numbers before anything is created or rendered, and refuse the request if that list is empty. The list is built by a small private helper, `GetSelectedPages`, which asks the same `InRange` question for the same pages from 1 upwards. The meaning of a range therefore stays where it is today, including however the wrapper treats an empty range text. Comparing the tuples in `pages` with the page count myself would duplicate those rules and could disagree with them.

The obvious alternative is a flag set inside the loop and tested after it. That would catch the empty case, but only after the temporary folder has been created, and the JPEG path would need the test placed ahead of its reload. Deleting the old temporary TIFF before rendering is another option, yet it only turns the JPEG case into a load failure and does nothing for TIFF. Deciding once, up front, covers both output types with a single check, and the rendering loop gets simpler because it only visits pages that are wanted.

For the result code I use `RC.eCorruptedFile`. It is not a perfect name for a bad range, but it is what the method already returns when the range text cannot be parsed, and a range that selects nothing belongs to the same family for a caller. Introducing a new code would mean touching the shared enumeration for little gain. Because that code alone does not tell the two situations apart, I log an error with the range text and the page count, guarded by the usual `log != null` test.

Take a five-page PDF, the range "7-9" and a TIFF target, and assume the parser accepts the text. Under the present lines, pages 1 to 5 are each tested and skipped, and the method returns `eOK` with no page written. Under the new lines `GetSelectedPages` returns an empty list, the error names "7-9" and 5 pages, and the result is `eCorruptedFile`. With a JPEG target and an input called report.pdf, the present code goes on to read report.tif from the temporary folder, whatever it holds. The new code returns before that path is even built.

Now take "2-3" on the same document. At present page 1 is skipped, pages 2 and 3 are handled, and pages 4 and 5 are skipped. With the new lines the list is 2 and 3, in that order, and the loop assigns those values to `doc.PageNumber` one after the other. `saveAppend` still starts as false, so the first selected page still starts the file. A range that only partly overlaps the document, such as "4-9", selects pages 4 and 5 and still converts; I do not want to turn a tolerated overshoot into an error here.

There are a few smaller effects to be clear about. The temporary folder is no longer created for a request that selects nothing, so the comment claiming it is created on every call has to change. A JPEG request that today fails on the missing temporary TIFF now fails earlier, probably with a different code. The helper visits every page number even when only the first is needed for JPEG, but that is only a range test per page, which is negligible beside rasterising one.

The documentation should state the rule as well. The summary at the top of the file and the return description both leave the empty selection unmentioned, and the return text says only that OK means success. I also note beside the temporary path and the final return that at least one page is known to be selected, since that is the property both places depend on and a later reader could easily break it.

A test should pin the empty selection for both output types: the result is `eCorruptedFile`, an error is logged, and an existing target file is untouched. The JPEG case should place a TIFF with the matching name in the temporary folder first, so that it proves the leftover is never picked up. Beside those I would keep a "2-3" TIFF conversion that yields two frames and a partly overlapping range that still succeeds. If the parser turns out to reject out-of-range text itself, the log expectation needs a document or range that gets past it.

@@ -5,6 +5,8 @@
  * range is rendered straight into the target, and every page after the first is appended to it.
  * For JPEG, only the first page in range is rendered to a temporary TIFF. That TIFF is then
  * reloaded in its native colour space and re-saved as a CMYK JPEG with its ICC profile.
+ * A page range that selects no page of the PDF is an error for both output types. It is detected
+ * before the temporary folder is created and before anything is rendered.
  */
 using GPInterfaceNET;
 using System;
@@ -32,7 +34,10 @@
         /// <param name="log">Logger</param>
         /// <param name="tempFolder">temporary folder to place files</param>
         /// <param name="externalIccProfile">Full path to external ICC profile</param>
-        /// <returns>OK if success</returns>
+        /// <returns>
+        /// OK if success, which means that at least one page was rendered to the output file.
+        /// eCorruptedFile if the page range can't be parsed or selects no page of the document.
+        /// </returns>
         public static Utils.RC PDFToCMYK(string fromPdf, string to, string pageRange, double resolution, bool saveAlpha, string externalIccProfile, Utils.XmlLogger log, string tempFolder)
         {
             Utils.FileType outType = default(Utils.FileType);
@@ -79,8 +84,21 @@
                     return RC.eCorruptedFile;
                 }
 
-                // The temporary folder is created on every call, but the file inside it is only
-                // written when the output is JPEG.
+                // A range can be parsed and still match no page, for example when the document is
+                // empty. Nothing would be rendered then, so it is reported with the same code as
+                // a range that can't be parsed.
+                List<int> selectedPages = GetSelectedPages(pages, doc.PageCount);
+                if (selectedPages.Count == 0)
+                {
+                    if (log != null)
+                    {
+                        log.Error(string.Format("Page range \"{0}\" selects no page, the PDF has {1} page(s)", pageRange, doc.PageCount));
+                    }
+                    return RC.eCorruptedFile;
+                }
+
+                // The temporary folder is created for every request that selects a page, but the
+                // file inside it is only written when the output is JPEG.
                 string tempDir = LongPath.Combine(tempFolder, "pdf2cmyk");
                 if (!tempDir.CreateFolder())
                 {
@@ -88,7 +106,9 @@
                 }
 
                 // The temporary TIFF takes the input's base name, so two conversions of same-named
-                // PDFs sharing one temp folder write the same path.
+                // PDFs sharing one temp folder write the same path. At least one page is selected
+                // at this point, so for JPEG a file left by an earlier call is rendered over
+                // before it is read.
                 string tempPath = LongPath.Combine(tempDir, LongPath.GetFileNameWithoutExtension(fromPdf) + ".tif");
 
                 // The first rendered page must start a new file, and later pages are appended to
@@ -96,14 +116,9 @@
                 // as its second frame.
                 bool saveAppend = false;
 
-                // Pages are numbered from 1, and pages outside the parsed range are skipped.
-                for (int pg = 1; pg <= doc.PageCount; ++pg)
-                {
-                    if (!PageRangeWrapper.InRange(ref pages, pg))
-                    {
-                        continue;
-                    }
-
+                // Only the selected pages are visited, in ascending order.
+                foreach (int pg in selectedPages)
+                {
                     doc.PageNumber = pg;
                     doc.Rendering.SaveAppend = saveAppend;
                     // One resolution value is used for both axes, so 300 gives a 300 by 300 dpi
@@ -167,6 +182,8 @@
                     }
                 }
 
+                // An empty selection has been refused above, so success always means that the
+                // target holds at least one page of this PDF.
                 return Utils.RC.eOK;
             }
             catch (Exception ex)
@@ -193,5 +210,28 @@
             }
             return Utils.RC.eFailure;
         }
+
+        /// <summary>
+        /// Get numbers of the document pages that are inside the parsed page range
+        /// </summary>
+        /// <param name="pages">Parsed page range</param>
+        /// <param name="pageCount">Number of pages in the document</param>
+        /// <returns>Page numbers in ascending order, empty if the range selects no page</returns>
+        private static List<int> GetSelectedPages(List<Tuple<int, int>> pages, int pageCount)
+        {
+            List<int> selected = new List<int>();
+
+            // Pages are numbered from 1. The part of a range that lies beyond the last page is
+            // ignored, so "4-9" of a 5-page PDF gives pages 4 and 5.
+            for (int pg = 1; pg <= pageCount; ++pg)
+            {
+                if (PageRangeWrapper.InRange(ref pages, pg))
+                {
+                    selected.Add(pg);
+                }
+            }
+
+            return selected;
+        }
     }
 }
